Text extraction for DIS/VAR files is chosen only by whether the type string starts with "DIS/VAR", whatever the file type. A program file whose type string has that prefix would have its binary parsed as variable-length records, and any BASIC listing found for it would be overwritten. Record extraction should apply only to data files, so program files keep their BASIC result.

When no error is set, the constructor handles the binary in two steps. For a `ProgramFile` it asks `IdentifySmartFileType.GetFileType` for BASIC source. If that finds text, it stores it in `SourceText` and may rename `Type` to BASIC, TIBASIC or TIXBASIC. After that, without any check of `FileType`, it tests `this.Type.StartsWith("DIS/VAR")`. If the test passes, it sets `SourceText` from `GetDataRecordsDisplayableWithVariableLength.GetDataRecords(this.Binary)`. The comment above that test says so openly: it runs for any file whose type string starts with DIS/VAR, whatever its file type.

The cause is that `Type` is built by `GetTiFileBinaryData.GetType` from the file type, the data type and the logical records. `DataType` is decoded from the status flags for every file, program files included. A program file's type string therefore probably only avoids the DIS/VAR prefix because of how `GetType` formats it; nothing here prevents the prefix. If a program file does get a DIS/VAR-style string, two cases follow. When BASIC detection fails, `Type` keeps that string, and a memory-image program is fed to a parser that expects length-prefixed display records, so `SourceText` ends up holding garbage. When detection succeeds, `Type` is renamed and escapes the test. The record step should therefore only ever touch data files.

I want the record step to depend on the file type, which this class already decodes, and not only on the display string. One option is to turn the record step into an `else` of the program-file branch. That would force me to rework the blank line and brace layout between the two blocks. A guard on `this.FileType != Types.FileTypes.ProgramFile` in the existing condition has the same meaning and leaves the program-file branch untouched. Matching on `DataType` and the record layout in place of the string would also work, but it would duplicate whatever rules `GetType` applies, and the string check stays correct for data files. I also correct the misleading comment above the test and the class header, which currently says only "DIS/VAR data".

Take a program file with record length 0 whose BASIC detection returns null, and suppose `GetType` produced a string starting with "DIS/VAR". Today `SourceText` becomes whatever `GetDataRecords` makes of the program image. With the guard, `SourceText` stays null and `Type` stays as `GetType` returned it. A data file whose type is "DIS/VAR 80" behaves the same before and after: its records are still extracted. Program files recognised as BASIC are unaffected either way, because their renamed type never starts with DIS/VAR. The hash is computed afterwards from `Binary` in every case, so `TiFileBinaryHash`, and with it the file hash computed from it, does not change.

A test should build a program-file descriptor whose status flags also carry the display and variable bits, and assert that `SourceText` is null when the binary is not BASIC. A second test should check that a genuine DIS/VAR data file still gets its extracted text.

@@ -3,7 +3,8 @@
  * data type and record layout, then runs checks that set FileError. These fire for a program file
  * with a nonzero record length, for a sector count or file size out of range for the disk, or for
  * an empty binary. Only while no error is set does it read the binary, look for BASIC source in
- * program files, extract text from DIS/VAR data, and hash the binary.
+ * program files, extract text from DIS/VAR data files (never from program files), and hash the
+ * binary.
  */
 using System;
 using System.Collections;
@@ -96,9 +97,10 @@
                     }
                 }
                 
-                // This runs for any file whose Type string begins with DIS/VAR, whatever its file
-                // type.
-                if (this.Type.StartsWith("DIS/VAR"))
+                // Only data files hold DIS/VAR records. A program file is never parsed as records,
+                // even if its Type string begins with DIS/VAR, so it keeps whatever the BASIC
+                // detection above produced.
+                if (this.FileType != Types.FileTypes.ProgramFile && this.Type.StartsWith("DIS/VAR"))
                     this.SourceText = GetDataRecordsDisplayableWithVariableLength.GetDataRecords(this.Binary);
 
                 this.TiFileBinaryHash = CalculateHashes.GetTiFileBinaryHash(this.Binary);
